The AD sync does not say what it did. When single groups or users fail to save, the reply is still a bare success, so an incomplete run looks like a clean one. A group relation that fails ends the whole run, and no user is synced at all.

The reply should always carry counts of groups, relations and users saved and failed, groups and users deleted, and whether deletion was held back by failures. A failed relation should be counted like any other failed record and the run carried on, still reporting success, with that run deleting no groups.

SyncAd treats the three kinds of record it saves in two different ways. A group or a user that throws while being saved is caught inside its loop, logged, and passed over. A group relation has no such protection: SaveAdGroupRelation is called bare, so its exception goes straight to the outer catch, which answers with IsSuccess false and the message. The users come after the relations, so one bad relation means that no user is saved on that run.

The second weakness is the reply. When the run reaches its end it returns an object holding only IsSuccess set to true. That is the same answer whether every record was saved or every single group and user save failed. The only trace of a failure is a general line such as "Save group error" at info level and the exception message at debug level. Someone who starts the sync and reads the reply cannot tell a complete run from a nearly empty one.

Deletion makes this matter more. A failed group save clears dbGroup, and a failed user save clears dbUser, so that nothing of that kind is deleted. That is a sound precaution and I want to keep it, but it is silent. If one user fails on every run, users who have left the domain are never removed, and the caller sees success each time.

Take a domain with stored groups 11, 12, 13 and 14, and a feed with the first three, where saving the second one throws. Today dbGroup goes from four ids to 12, 13 and 14 after the first save, is emptied by the failure, and stays empty through the third. The delete call gets no group ids and, if the rest goes well, the reply is IsSuccess true and nothing else. Group 14 is still stored and nobody is told why.

With the new code the same feed leaves 12 and 14 in dbGroup, because 11 and 13 are removed as they are saved and nothing clears the set. Since GroupsFailed is 1, GroupDeleteSkipped is true and an empty list goes to the delete call, exactly as today. The reply now says GroupsSaved 2, GroupsFailed 1, GroupsDeleted 0 and GroupDeleteSkipped true, next to IsSuccess true. The stored data ends up the same and the caller finally learns what happened.

For the relations, take two groups that both save, five users in the feed, and a relation for the second group that throws. Today the reply is IsSuccess false with the exception message, and the user loop is never entered. Under the new code RelationsSaved is 1 and RelationsFailed is 1, the five users are attempted, and the reply is IsSuccess true with UsersSaved 5 if they all succeed. That is a visible change for anyone who relied on a relation failure turning the flag to false, but it matches how a failed group or user already behaves, and the count carries the signal instead.

I have to decide what a failed relation does to deletion. At present it prevents every deletion, simply because the run ends there. Deleting leftover groups while the relations are known to be incomplete seems needlessly bold, so a failed relation holds back the groups just as a failed group does. It does not hold back the users: once the user loop has run without a failure, dbUser holds exactly the stored users that the feed did not account for, and a relation between groups does not alter that.

I prefer deciding about deletion at the end over emptying the sets inside the loops. Clearing a set in the middle of a loop hides the rule in an error handler, and the relation loop would need yet another copy of it. With the counters in place the rule becomes a plain condition on the result: GroupDeleteSkipped looks at failed groups and failed relations, UserDeleteSkipped at failed users. The same two values drive the code and appear in the reply, so they cannot drift apart.

The three loops need the same behaviour, namely run a save, log a failure, and report whether it worked. I put that in one private helper, TrySaveAdRecord, which takes the record type for the log line and the save as an Action. With "group" and "user" as record types the info messages come out as they do now, and the relations gain one in the same form. Passing the work as a lambda also lets each loop keep its own id handling in place, including the removal from dbGroup or dbUser, which must count as part of the save as it does today.

Another way would be to set IsSuccess to false as soon as anything fails. I decide against it because a partly failed group or user run answers true today, and a caller may well branch on that flag, for instance to retry or to raise an alarm. Adding a Result property beside the existing ones is the gentler choice: whoever reads only IsSuccess gets the same value as before in the group and user cases, and Message is still there when the run breaks off.

The outer catch should return the counts too. A failure in the second AdGroupUserDelete call, for example, arrives after all the saves and after the group deletion, and a bare message suggests that nothing was done. For that reason the result object is created before the try block, so both exits can hand it back. If the request to the intranet itself fails, the counts are all zero, which is accurate. The deleted counts are set only after their delete call returns, so they never claim a deletion that threw.

I keep the exception messages of single records out of the reply. There may be a great many of them in one run, and the counts are enough to show that someone should look in the log, where the messages already go. The deleted counts are the number of ids passed to the delete call; whether the service then removes exactly that many rows is probably so, but it is the service's business and I do not promise more in the comments.

One thing I deliberately leave alone is a feed that arrives with an empty group or user list. The loops are then skipped, nothing has failed, and every stored record of that kind is passed on for deletion. Whether that is intended for a domain emptied on purpose is not mine to settle here. At least the reply now makes it plain, since GroupsDeleted or UsersDeleted shows a large number beside a saved count of zero.

A test with a fake data service should pin down four cases. A clean run reports the right saved and deleted counts with both skipped values false. One failing group leaves the group delete call with an empty list while the users are still cleaned up. One failing relation lets the users be saved and deleted but holds back the groups. An exception from the user delete call gives IsSuccess false with its message and the counts gathered up to that point. The first case should also check that the two delete calls still pass group ids and user ids separately, each with an empty list in the other slot.

@@ -314,14 +314,49 @@
 
         #region Sync AD
         /// <summary>
+        /// Counts what one AD sync run did. SyncAd sends it to the caller as Result, both when the
+        /// run finishes and when it stops on an exception.
+        /// </summary>
+        private class AdSyncResult
+        {
+            public int GroupsSaved { get; set; }
+            public int GroupsFailed { get; set; }
+            public int GroupsDeleted { get; set; }
+            public int RelationsSaved { get; set; }
+            public int RelationsFailed { get; set; }
+            public int UsersSaved { get; set; }
+            public int UsersFailed { get; set; }
+            public int UsersDeleted { get; set; }
+
+            /// <summary>
+            /// True when a failed group or relation keeps this run from deleting groups.
+            /// </summary>
+            public bool GroupDeleteSkipped
+            {
+                get { return GroupsFailed > 0 || RelationsFailed > 0; }
+            }
+
+            /// <summary>
+            /// True when a failed user keeps this run from deleting users.
+            /// </summary>
+            public bool UserDeleteSkipped
+            {
+                get { return UsersFailed > 0; }
+            }
+        }
+
+        /// <summary>
         /// Pulls the AD domain, groups and users from the intranet Ldap endpoint and saves them. It
         /// then deletes the groups and users stored for that domain that did not appear in the
-        /// feed.
+        /// feed. A record that fails to save is counted and passed over, and the run still replies
+        /// with IsSuccess true. The counts are in the Result part of the reply.
         /// </summary>
         public ActionResult SyncAd()
         {
             var intranetUrl = _data.GetCUSetting("Intranet_WS_Root");
             var urlRequest = string.Format("{0}/ExternalCommand/Ldap", intranetUrl);
+            // Created outside the try, so the failure reply can also tell how far the run got.
+            var result = new AdSyncResult();
             try
             {
                 var webClient = new WebClient();
@@ -349,35 +384,42 @@
                 // call.
                 var dmId = _data.SaveGetAdDomain(0, 0, 1, adData.DomainName);
                 // dbGroup starts with every stored group of the domain. Each group saved from the
-                // feed is removed by its returned id, so what remains is the set to delete.
+                // feed is removed by its returned id, so what remains is either missing from the
+                // feed or failed to save. It is deleted only when nothing failed.
                 var dbGroup = _data.ListGroups(0, dmId);
                 if (adData.Groups != null && adData.Groups.Count > 0)
                 {
                     foreach (var item in adData.Groups)
                     {
-                        try
+                        var isSaved = TrySaveAdRecord("group", () =>
                         {
                             var gId = _data.SaveAdGroup(item, dmId, 0, 1);
                             if (dbGroup.ContainsKey(gId))
                             {
                                 dbGroup.Remove(gId);
                             }
-                        }
-                        catch (Exception agex)
-                        {
-                            _logger.Info("Save group error");
-                            _logger.Debug(agex.Message);
-                            // If any group save fails, the leftover set is cleared so no groups
-                            // are deleted on this run. Groups saved afterwards then find nothing
-                            // left to remove.
-                            dbGroup.Clear();
-                        }
+                        });
+
+                        if (isSaved)
+                            result.GroupsSaved++;
+                        else
+                            result.GroupsFailed++;
                     }
                     // Relations are saved only after the first pass has saved every group in the
                     // feed.
                     foreach (var item in adData.Groups)
                     {
-                        _data.SaveAdGroupRelation(item, dmId, 0, 1);
+                        // A failed relation does not stop the run, but no groups are deleted while
+                        // the relations are known to be incomplete.
+                        var isSaved = TrySaveAdRecord("group relation", () =>
+                        {
+                            _data.SaveAdGroupRelation(item, dmId, 0, 1);
+                        });
+
+                        if (isSaved)
+                            result.RelationsSaved++;
+                        else
+                            result.RelationsFailed++;
                     }
 
                 }
@@ -389,7 +431,7 @@
                 {
                     foreach (var item in adData.Users)
                     {
-                        try
+                        var isSaved = TrySaveAdRecord("user", () =>
                         {
                             _logger.Info("save user: {0}", item.name);
                             var uId = _data.SaveAdUser(item, dmId, 0, 1);
@@ -397,28 +439,51 @@
                             {
                                 dbUser.Remove(uId);
                             }
-                        }
-                        catch (Exception auex)
-                        {
-                            _logger.Info("Save user error");
-                            _logger.Debug(auex.Message);
-                            // A failed user save clears the set, so no users are deleted on this
-                            // run.
-                            dbUser.Clear();
-                        }
+                        });
+
+                        if (isSaved)
+                            result.UsersSaved++;
+                        else
+                            result.UsersFailed++;
                     }
                 }
 
-                // The first call passes only the leftover group ids and the second only the
-                // leftover user ids, each with an empty list in the other slot.
-                _data.AdGroupUserDelete(0, dmId, 1, new List<int>(), dbGroup.Keys.ToList());
-                _data.AdGroupUserDelete(0, dmId, 1, dbUser.Keys.ToList(), new List<int>());
-
-                return Json(new { IsSuccess = true });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { IsSuccess = false, Message = ex.Message });
+                // After a failure the leftover ids may belong to records that are still in the
+                // feed, so an empty list is passed instead of them.
+                var groupIds = result.GroupDeleteSkipped ? new List<int>() : dbGroup.Keys.ToList();
+                var userIds = result.UserDeleteSkipped ? new List<int>() : dbUser.Keys.ToList();
+
+                // The first call passes only group ids and the second only user ids, each with an
+                // empty list in the other slot. A count is set once its call has returned.
+                _data.AdGroupUserDelete(0, dmId, 1, new List<int>(), groupIds);
+                result.GroupsDeleted = groupIds.Count;
+                _data.AdGroupUserDelete(0, dmId, 1, userIds, new List<int>());
+                result.UsersDeleted = userIds.Count;
+
+                return Json(new { IsSuccess = true, Result = result });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { IsSuccess = false, Message = ex.Message, Result = result });
+            }
+        }
+
+        /// <summary>
+        /// Runs the save of one AD record. An exception is logged and turned into false, so the
+        /// caller can count the failure and go on with the next record.
+        /// </summary>
+        private bool TrySaveAdRecord(string recordType, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("Save {0} error", recordType);
+                _logger.Debug(ex.Message);
+                return false;
             }
         }
         #endregion
